The settings file keeps the main window's last width, height, left and top, but not whether the window was maximised. Someone who closes the app maximised gets it back at the saved size, un-maximised. The only alternative is the blanket "start maximised" option, which ignores what they did last time.

The configuration should also remember the window's last state, Normal or Maximized, next to the existing geometry in the Window section. It should load that state back safely and never reopen the window minimised by accident. Existing files without the entry should load as Normal.

The Window section today holds four integers: LastWidth, LastHeight, LastLeft and LastTop. GetConfiguration loads them with int.TryParse and a fallback of "-1", and SaveConfiguration writes them back. The setters only change memory. Those four numbers describe a rectangle and nothing else. Whether the window was maximised is lost at every save, so the form can only restore a normal window at the recorded bounds. The StartMaximized flag is a fixed preference rather than a record of the last session, so it does not fill the gap.

I want one more persisted value: a FormWindowState field with a matching public property, initialised to FormWindowState.Normal. That way a missing file, or a file written before this key existed, behaves exactly as now. System.Windows.Forms is already imported, so the type costs nothing new. The property follows the existing geometry properties: a plain get/set over a static field, with a doc comment saying that the change reaches disk only on SaveConfiguration.

For the stored form I am following TargetSite rather than NotificationLocation. NotificationLocation is written as an integer and cast back with no range check, and its comment already admits that any integer becomes an enum value. Writing the state by member name keeps the file readable. It is also robust if someone edits it by hand, and Enum.TryParse is already used the same way a few lines further down. The key sits in the Window section beside the four numbers it qualifies. SaveConfiguration writes it straight after LastTop with _lastWindowState.ToString().

Loading needs more care than the TargetSite line, for three reasons. First, Enum.TryParse accepts numeric text, so "3" parses successfully into an undefined FormWindowState. I reject that with Enum.IsDefined. Second, the parse is case-sensitive, so "maximized" fails, and on failure the out value is default, which is Normal (value 0). Third, Minimized is a defined member, but reopening into the taskbar should stay the job of StartMinimized. Restoring it silently from the last session would look like the app failed to start. So a stored Minimized is also read as Normal. All three cases funnel into one condition that sets Normal, and then the field is assigned. I use a local for the parse instead of passing the field as the out argument. The field then keeps its valid value until the checks pass, and the code stays easy to read.

Some examples. A file containing LastWindowState=Maximized is ignored by the present code, and the window comes back normal at the saved bounds. With the new lines the property reads Maximized. A value of "2" also loads as Maximized, because it is a defined member. "3" parses, fails Enum.IsDefined, and becomes Normal. "Minimized" and "maximized" both load as Normal, the first by the explicit rule and the second because the case-sensitive parse fails. A file with no key takes the "Normal" fallback.

The setter accepts any value, including Minimized, and SaveConfiguration writes whatever is in memory. A caller that records Minimized on close still gets Normal on the next load, which is the intended behaviour. I am not filtering on save, because the load side is the single place that decides what is acceptable. When the app next saves, existing files pick up the new key automatically. A file stamped from SettingsVersion -1 gets it straight away, with the value just loaded.

The form side probably has to change as well. While maximised, it should record the restore bounds into the four Last* properties rather than the full-screen size, and it should let StartMinimized and StartMaximized win over the remembered state when they are set. I state that contract in the property's doc comment. The wiring itself belongs to the main form and still has to be checked there. No existing property, key or default changes, so the Options dialog and other callers compile and behave as today.

A test should pin down the round trip: set Maximized, save, reload, and get Maximized. It should also check that a missing key, "Minimized", "3" and "maximized" each load as Normal, and that "2" loads as Maximized. Finally, it should confirm that LastTop and the other geometry values are unaffected by the new key sitting beside them.

@@ -99,6 +99,12 @@
         private static int _lastHeight = -1;
         private static int _lastTop = -1;
         private static int _lastLeft = -1;
+        /// <summary>
+        /// Whether the main window was maximised when its geometry was last recorded. Stored by
+        /// member name in the Window section next to the size and position, so the four Last*
+        /// numbers describe the restored bounds and this says how to show them.
+        /// </summary>
+        private static FormWindowState _lastWindowState = FormWindowState.Normal;
         private static int _autohideNotificationSeconds = 5;
 
         /// <summary>
@@ -360,6 +366,18 @@
         {
             get { return _lastLeft; }
             set { _lastLeft = value; }
+        }
+
+        /// <summary>
+        /// The window state to reopen in. Like the geometry, a change only reaches the file when
+        /// SaveConfiguration next runs. While the window is maximised, callers should record the
+        /// restored bounds in LastWidth, LastHeight, LastTop and LastLeft, and StartMinimized and
+        /// StartMaximized are meant to take priority over this value when they are set.
+        /// </summary>
+        public static FormWindowState LastWindowState
+        {
+            get { return _lastWindowState; }
+            set { _lastWindowState = value; }
         }
 
         /// <summary>
@@ -464,6 +482,18 @@
                 int.TryParse(ConfigurationReader.ConfigurationReader.GetSetting("Window", "LastHeight", "-1"), out _lastHeight);
                 int.TryParse(ConfigurationReader.ConfigurationReader.GetSetting("Window", "LastLeft", "-1"), out _lastLeft);
                 int.TryParse(ConfigurationReader.ConfigurationReader.GetSetting("Window", "LastTop", "-1"), out _lastTop);
+                // The window state is stored by name, like TargetSite. Enum.TryParse also accepts
+                // numeric text, so anything that is not a defined member is rejected, and a
+                // stored Minimized is read as Normal so the window never reopens hidden unless
+                // StartMinimized asks for it. A missing or unreadable key gives Normal.
+                FormWindowState windowState;
+                if (!Enum.TryParse(ConfigurationReader.ConfigurationReader.GetSetting("Window", "LastWindowState", "Normal"), out windowState)
+                    || !Enum.IsDefined(typeof(FormWindowState), windowState)
+                    || windowState == FormWindowState.Minimized)
+                {
+                    windowState = FormWindowState.Normal;
+                }
+                _lastWindowState = windowState;
                 int.TryParse(ConfigurationReader.ConfigurationReader.GetSetting("Options", "AutoHideNotificationSeconds", "5"), out _autohideNotificationSeconds);
 
                 // The number is cast without a range check, so any integer becomes an
@@ -607,6 +637,7 @@
             ConfigurationReader.ConfigurationReader.SaveSetting("Window", "LastHeight", _lastHeight.ToString());
             ConfigurationReader.ConfigurationReader.SaveSetting("Window", "LastLeft", _lastLeft.ToString());
             ConfigurationReader.ConfigurationReader.SaveSetting("Window", "LastTop", _lastTop.ToString());
+            ConfigurationReader.ConfigurationReader.SaveSetting("Window", "LastWindowState", _lastWindowState.ToString());
             ConfigurationReader.ConfigurationReader.SaveSetting("Options", "AutoHideNotificationSeconds", _autohideNotificationSeconds.ToString());
             // Stored as a number, which the load step casts straight back without a range check.
             ConfigurationReader.ConfigurationReader.SaveSetting("Options", "NotificationLocation", ((int)_notificationLocation).ToString());
